The test panel crashes or misbehaves when the server answers with OK but the body is not what the panel expects. Examples are an empty body, a body that is not JSON, a bare value, an object without error details, array entries that are null or empty, and a motion status or position field that is not a number. These replies raise exceptions inside button handlers and in the one-second status timer. An odd reply should be reported, or at worst ignored, and should never take down a handler. Well-formed replies must display exactly as they do now.

Every handler in this form that calls the server follows the same path. It calls the server and checks for OK, then hands the raw body to TryToDeserializeContent. That method parses the body as a JSON array of MivanexFusion_JsonResponse and adds each element's result, or else its errResponse, to a list. Only JsonSerializationException is caught. In that case the body is parsed again as a single response object, and its errResponse fields are written to the console.

The helper trusts the body to be well formed in several ways, and each one can throw. An empty body makes DeserializeObject return null, and so does the literal text null. The foreach over jsonContent then throws a NullReferenceException. A body that is not JSON at all throws JsonReaderException, which is a sibling of JsonSerializationException and not a subclass, so the catch never sees it. A plain-text or HTML page returned with status 200 is an example. A bare value such as 42 fails the array parse, and then fails the object parse inside the catch block with a second JsonSerializationException that nothing catches. An object such as {} parses as a single response whose errResponse is null, so reading errResponse.code throws.

Inside a well-formed array there are two further traps. A null element makes oNext.result throw. An element whose result and errResponse are both null is added to the list as null. DisplayResults and FindDataInContent then call item.GetType() on it, and so does the homing loop, so the crash simply happens one step later.

Two spots parse field values with no check at all. The homing poll calls uint.Parse on u32MotionStatus, which throws on anything that is not an unsigned integer, including a JSON null. The timer calls float.Parse on floatCurrentAbsPositionUm. The timer case is the worse of the two, because it runs every second. An exception there reaches the WinForms unhandled-exception path on every tick, and bPeriodicStatusEnable never changes because the counter only covers non-OK statuses. The limit-switch check in button_motorhome_Click calls entry.Value.Equals directly, so a null value also throws there.

I want to fix all of this where the reply enters the form, in TryToDeserializeContent, plus the three places that parse individual values. The contract of the helper stays the same. It always hands back a list, and it never throws on bad content. First, a blank body returns the empty list immediately, with a console note. Second, a null list from the array parse returns the empty list. Third, null elements are skipped, and so are elements with neither result nor errResponse. As a result, every entry in the list is non-null and safe to pass to GetType().

Skipping those elements means the list no longer keeps the reply's length in every case. The comment claiming that must be corrected. For replies where every element has a result or an errResponse, order and length are unchanged. DisplayResults keeps printing exactly the lines it prints today.

For the non-array path, I wrap the second parse in its own try and catch JsonException. That covers both reader and serialization failures of the fallback parse. When the object parses but carries no errResponse, I print the raw content to the console, which is also what I print on the exception path. Only a real error object still gets the Code/Data/Message/Source line. A separate catch for JsonReaderException on the outer try handles bodies that are not JSON, again only on the console. The console is the existing channel for this helper, and the handler has already logged the raw reply to the list box.

I could instead have added null checks in DisplayResults, FindDataInContent and the homing loop. That would spread the same guard over three consumers, leave TryToDeserializeContent able to throw, and leave the next consumer exposed. Cleaning the list at its single source is smaller and keeps the consumers as they are.

For the value parses, I switch to TryParse with the same styles and culture the current calls use. For uint, the one-argument Parse and the two-argument TryParse both use NumberStyles.Integer and the current culture. For float, Parse with a provider uses Float together with AllowThousands, so I pass exactly those styles with the en-US culture. Any value that parses today gives the same number afterwards.

When u32MotionStatus does not parse, I log one line naming the value and keep the previous flags. That matches what the comment already says happens when the key is missing, and the 20-second timeout still bounds the loop. In the timer, an unparseable position is treated like a missing key: the text box keeps its previous text. I log nothing there, because a line every second would bury the list box. The limit-switch test becomes a static String.Equals, which returns false for null instead of throwing.

Here are concrete cases. A 200 reply whose body is an HTML page currently escapes TryToDeserializeContent as JsonReaderException. The motor-home or status handler then dies after logging "Raw Response >> ", and the user sees the unhandled-exception dialog. With the new lines, the console gets a malformed-reply note and the list is empty. DisplayResults adds nothing, so the raw line is the only output, and the handler goes on to refreshListBox.

A poll reply carrying u32MotionStatus "0x40" currently throws FormatException out of the do loop. With the new lines it adds "Unexpected u32MotionStatus value: 0x40" to the list box. homeFlagState keeps whatever it held, and polling goes on until the flag clears or the timeout hits. A reply of [{"result":null,"errResponse":null}] currently puts a null into the list and crashes DisplayResults. Now it yields an empty list and no output.

Tests should pin down each body shape against TryToDeserializeContent: empty, whitespace, null, 42, {}, a non-JSON string, [null], an all-null element, and a mixed array. Each must return without throwing, and the resulting list must contain no nulls. A normal array with a result and an error must still produce two entries in the same order. The floatCurrentAbsPositionUm parse should be checked with "12.5", which gives 12.500 as before, and with "abc", which leaves the box unchanged.

@@ -101,21 +101,35 @@
         //Helper function - Try to convert (Deserialize) the HTTP reply obtained with a 'OK' status
         private void TryToDeserializeContent(string content, out List<object> output)
         {
-            // Starts empty, so when the array parse below fails the caller receives an empty list
-            // and DisplayResults adds nothing.
+            // Starts empty, so when the reply cannot be parsed as an array the caller receives an
+            // empty list and DisplayResults adds nothing.
             output = new List<object>();
+            // An empty 'OK' body carries nothing to parse.
+            if (String.IsNullOrWhiteSpace(content))
+            {
+                Console.WriteLine("Empty reply received");
+                return;
+            }
             try
             {
                 // Expects the reply to be a JSON array of response objects, one list entry per
-                // array element.
+                // usable array element.
                 List<MivanexFusion_JsonResponse> jsonContent = JsonConvert.DeserializeObject<List<MivanexFusion_JsonResponse>>(content);
+                // A literal 'null' body deserializes to no list at all.
+                if (jsonContent == null)
+                {
+                    return;
+                }
                 foreach (var oNext in jsonContent)
                 {
-                    // Each element contributes exactly one item: its result when present,
-                    // otherwise its errResponse, so the output keeps the reply's order and length.
+                    // Each usable element contributes one item: its result when present,
+                    // otherwise its errResponse, keeping the reply's order. Null elements and
+                    // elements with neither are skipped, so no list entry is ever null.
+                    if (oNext == null)
+                        continue;
                     if (oNext.result != null)
                         output.Add(oNext.result);
-                    else
+                    else if (oNext.errResponse != null)
                         output.Add(oNext.errResponse);
                 }
 
@@ -124,12 +138,30 @@
             {
                 // Reached when the body is not an array; it is re-read as a single response object
                 // and its error fields go only to the console, not to the list box.
-                var jsonPartial = JsonConvert.DeserializeObject<MivanexFusion_JsonResponse>(content);
-                Console.WriteLine("Code:{0}\nData:{1}\nMessage:{2}\nSource:{3}",
-                                    jsonPartial.errResponse.code,
-                                    jsonPartial.errResponse.data,
-                                    jsonPartial.errResponse.message,
-                                    jsonPartial.errResponse.source);
+                try
+                {
+                    var jsonPartial = JsonConvert.DeserializeObject<MivanexFusion_JsonResponse>(content);
+                    if (jsonPartial == null || jsonPartial.errResponse == null)
+                    {
+                        Console.WriteLine("Unexpected reply:\n{0}", content);
+                        return;
+                    }
+                    Console.WriteLine("Code:{0}\nData:{1}\nMessage:{2}\nSource:{3}",
+                                        jsonPartial.errResponse.code,
+                                        jsonPartial.errResponse.data,
+                                        jsonPartial.errResponse.message,
+                                        jsonPartial.errResponse.source);
+                }
+                catch (JsonException)
+                {
+                    // Neither an array nor a response object, for example a bare number.
+                    Console.WriteLine("Unexpected reply:\n{0}", content);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Reached when the body is not valid JSON at all, for example an HTML page.
+                Console.WriteLine("Malformed reply:\n{0}", content);
             }
         }
         //Helper function - Just display what can be converted as a KeyValuePair
@@ -232,7 +264,8 @@
                         {
                             if (entry.Key == "boolEnableSoftLimits")
                             {
-                                if(entry.Value.Equals("true",StringComparison.CurrentCultureIgnoreCase))
+                                // A null value is treated as not enabled instead of throwing.
+                                if(String.Equals(entry.Value,"true",StringComparison.CurrentCultureIgnoreCase))
                                 {
 
                                 }
@@ -292,9 +325,18 @@
                             {
                                 if (entry.Key.Equals("u32MotionStatus",StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    // Keeps the last value found; a later reply without the key
-                                    // leaves the previous flags in place.
-                                    homeFlagState = uint.Parse(entry.Value);
+                                    // Keeps the last value found; a later reply without the key,
+                                    // or with a value that is not an unsigned integer, leaves the
+                                    // previous flags in place.
+                                    uint parsedFlags;
+                                    if (uint.TryParse(entry.Value, out parsedFlags))
+                                    {
+                                        homeFlagState = parsedFlags;
+                                    }
+                                    else
+                                    {
+                                        listBox_output.Items.Add(String.Format("Unexpected u32MotionStatus value: {0}", entry.Value));
+                                    }
                                     // Leaves only the inner dictionary loop, and the outer loop
                                     // goes on to any remaining items.
                                     break;
@@ -486,8 +528,12 @@
                         {
                             // Parsed with the en-US culture so a dot is always read as the decimal
                             // point regardless of the PC's settings; "12.5" is shown as "12.500".
-                            float fval = float.Parse(value, CultureInfo.GetCultureInfo("en-US"));
-                            textBox_motor_current_pos.Text = string.Format("{0:F3}", fval);
+                            // A value that is not a number is ignored like a missing key.
+                            float fval;
+                            if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("en-US"), out fval))
+                            {
+                                textBox_motor_current_pos.Text = string.Format("{0:F3}", fval);
+                            }
                         }
                     }
                 }
